When the game is paused, the guide image disappears and never comes back. After the player resumes, the hint keeps sliding invisibly for as long as the object lives, so anyone who pauses early loses the guidance for good.

The guide should hide while the game is paused and reappear on resume, beginning its slide again at the start position rather than somewhere mid-pass. It should also sit at the start position from the moment it is shown. Starting a guide that is already running should replace the old slide. Existing calls to OnStart must keep working unchanged.

The pause handling sits inside the tween's Subscribe callback. On each value it asks the presenter for IsGamePause and, if that is true, sets GuideImage.enabled to false. Nothing in that callback ever sets it back to true. The only line that does so is the last one in OnStart, which runs once per call. So a single tick with the game paused hides the guide permanently, unless somebody calls OnStart again.

The movement, meanwhile, is not affected by the pause at all. The lerp line runs on every value whether or not the image is enabled, and the comment above the tween says as much. After a resume the component is still moving a rect whose image is off, which is work with no visible result and a hint the player no longer gets.

The smallest repair would be to assign the image's enabled flag from the negated pause state on every tick. That brings the image back, but at whatever point the hidden lerp has reached. With a quartic ease-in that could be the fast end of a pass, so the player would see a flash near the target and then a jump back. A guide shows a gesture, and the gesture only reads properly from its beginning. I therefore want a pause to end the current pass and a resume to start a fresh one.

That means the pause check cannot live in the tween any more, because a disposed tween cannot notice the resume. I move it into a stream of its own: Observable.EveryUpdate, mapped to IsGamePause, and passed through DistinctUntilChanged so that only transitions arrive. A transition to paused calls Stop, which disposes the tween and hides the image. A transition back calls Play with the same two positions, which the subscription captures, so no extra fields are needed for them.

The first showing should still happen inside the OnStart call, as it does now. StartWith(false) gives me that: the subscription delivers false immediately and Play runs before OnStart returns. The first real reading of false is then filtered out as a repeat, so the slide is not restarted a frame later. If the game is already paused when OnStart runs, the image is enabled and then hidden at the first check. The present code behaves similarly, since it enables the image at the end of OnStart and disables it on a later tween value.

Take from = (0, 0) and to = (100, 0), with a pause arriving when v is 0.5. Today the image is at x = 50 when it is disabled, the position carries on towards 100 and loops, and after the resume the image is still disabled. With the new lines, the pause disposes the tween and hides the image around x = 50. On resume Play puts the rect at (0, 0), starts a new tween from 0 and enables the image, so the player sees the whole slide again.

Play sets anchoredPosition to from before it enables the image. Without that, a resumed guide could be drawn for a frame at the place where the pause caught it, if the tween delivers its first value only on a later frame. The same line applies to the first showing, so the image no longer depends on the tween's first value to reach its starting point. That is a small visible difference, and a welcome one.

Ownership needs some care now that several tweens can exist over one guide's life. Currently each tween is tied to the component with AddTo, and a second OnStart overwrites MoveTweenStream while the first tween goes on writing to the same rect. I let Stop dispose and clear the tween, have Play call Stop first, and drop AddTo from the tween so that finished ones do not pile up on the component with every pause. OnStart disposes any earlier pause watch, and OnDestroy disposes the watch before the tween, so nothing can start a new slide during teardown. RiceBallMaker and TempuraMaker both call OnStart on a Guide component, and its signature stays as it is.

A test should drive a presenter whose pause state can be switched. It should pin down that the image is enabled and at from as soon as OnStart returns, that it is disabled after an update with the game paused, and that it is enabled and starting over from from after the resume. A second pause and resume is worth including, because it proves the watch outlives the first cycle. Calling OnStart twice with different positions should leave only the second slide moving the rect. The header comment and the note about the lerp running through a pause both become false, so I rewrite them as well.

@@ -1,7 +1,8 @@
 /*
  * Animates a guide image that slides repeatedly between two anchored positions. Awake hides the
- * image. OnStart starts an endless eased tween and shows the image, and the image is disabled
- * whenever the presenter reports the game paused. OnDestroy disposes the tween.
+ * image. OnStart starts an endless eased tween and shows the image. While the presenter reports
+ * the game paused, the tween is stopped and the image hidden; on resume the image is shown again
+ * and slides from the start position. OnDestroy disposes the tween and the pause watch.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -31,7 +32,15 @@
             get { return this.guideImage; }
         }
 
+        /// <summary>
+        /// The running tween. Null while the guide is stopped.
+        /// </summary>
         private IDisposable MoveTweenStream { get; set; } = null;
+
+        /// <summary>
+        /// Watches the pause state of the game from OnStart until OnDestroy.
+        /// </summary>
+        private IDisposable PauseStream { get; set; } = null;
         #endregion
 
         #region Unity
@@ -44,10 +53,35 @@
             this.GuideImage.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the guide and slides it repeatedly from 'from' to 'to', except while the game is
+        /// paused. Calling it again replaces the running slide.
+        /// </summary>
         public void OnStart(Vector2 from, Vector2 to) {
+            this.PauseStream?.Dispose();
+
+            // StartWith(false) plays the guide at once, inside this call. After that only changes
+            // of the pause state get through, so the slide is not restarted on every update.
+            this.PauseStream = Observable.EveryUpdate()
+                .Select(_ => this.GetPresenter().IsGamePause)
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Subscribe(isPause => {
+                    if (isPause) {
+                        this.Stop();
+                    } else {
+                        this.Play(from, to);
+                    }
+                }).AddTo(this);
+        }
+
+        private void Play(Vector2 from, Vector2 to) {
+            this.Stop();
+            this.rect.anchoredPosition = from;
+
             // The tween value runs from 0 to 1 over TWEEN_TIME with a quartic ease-in and restarts
             // at 0 on each loop. At v = 0.5, for example, the image sits midway between from and
-            // to. The lerp keeps running during a pause; only the image is disabled.
+            // to. A pause disposes the tween, so a resumed guide begins a new pass.
             this.MoveTweenStream = ObservableTween.Tween(
                 () => { return 0.0f; },
                 () => { return 1.0f; },
@@ -56,13 +90,16 @@
                 ObservableTween.LoopType.Repeat,
                 () => { }
             ).Subscribe(v => {
-                if (this.GetPresenter().IsGamePause) {
-                    this.GuideImage.enabled = false;
-                }
                 this.rect.anchoredPosition = Vector2.Lerp(from, to, v);
-            }).AddTo(this);
+            });
 
             this.GuideImage.enabled = true;
+        }
+
+        private void Stop() {
+            this.MoveTweenStream?.Dispose();
+            this.MoveTweenStream = null;
+            this.GuideImage.enabled = false;
         }
         #endregion
 
@@ -71,6 +108,9 @@
         protected override void OnDestroy() {
             base.OnDestroy();
 
+            // The watch goes first so that it cannot start another tween.
+            this.PauseStream?.Dispose();
+
             this.MoveTweenStream?.Dispose();
         }
         #endregion
